When Use Proxy is checked, a proxy port that is not a number makes the login report "Network Error!!! Problem In Connection.", as if the gateway were unreachable. An out-of-range port, or a proxy address that is not a usable host name, fails the same way. The user is sent looking at the network when the real fault is a typo in the dialog. Proxy problems should be named as such before the gateway is contacted, and the offending field should take the focus. The proxy address and port fields should also be editable only while Use Proxy is checked.

Today `okBtn_Click` only checks that the required fields are non-empty. The proxy fields count as required only when `proxyChk.Checked` is set. After that, `checkLogin` builds the proxy with `new WebProxy(proxyIpTxt.Text, int.Parse(proxyPortTxt.Text))` inside a try whose catch turns every exception into "Network Error!!! Problem In Connection.". The comment above that line even says so: a non-numeric port throws in `int.Parse` and is reported as a network error. So the one message a user sees for a mistyped port is the one that points them at their connection. The same happens with a proxy address containing a space, and probably also with a port like 70000, because WebProxy most likely fails to build its address from it.

What I want is a proper check of the proxy settings. It runs only when Use Proxy is checked, since unchecked proxy fields are ignored anyway. An address is accepted when `Uri.CheckHostName` calls it a DNS name or an IPv4 address. A port is accepted when it parses as an int between 1 and `IPEndPoint.MaxPort`. Each kind of failure gets its own message. I put the two checks in small private helpers, `checkProxyAddress` and `checkProxyPort`, which return null when the value is fine and the message to show otherwise. The port helper also hands back the parsed port. That matches how `checkLogin` already speaks in strings: it returns "success" or a text to show.

Both entry points need the check. `okBtn_Click` runs it before `checkLogin`, so it can move the focus to the field at fault: the address first, then the port. `checkLogin` is public and is called directly by the test gateway and by a test on a freshly built form. So it repeats the check itself and returns the message instead of letting WebProxy throw. Once the port is validated, the `WebProxy` constructor receives the parsed value rather than calling `int.Parse` again. The stale comment about `int.Parse` throwing goes, and the summary of `checkLogin` and the header comment gain a sentence about the proxy check.

I reject only IPv6 among the forms `Uri.CheckHostName` recognises. WebProxy's host-and-port constructor builds its address by joining the host and port. A bare IPv6 literal would then yield a malformed address, and the user would be back to the misleading network error. Rejecting it up front with the address message is more honest. Leading or trailing spaces in the address are also rejected, because `CheckHostName` reports Unknown for them. That is no loss: such an address could not have worked before either. For the port, `int.TryParse` with default styles tolerates surrounding whitespace just as `int.Parse` did, so " 8080" stays acceptable. Port 0 is now refused. Before, it passed `int.Parse` and probably failed later at the network level.

The second part of the feature is the enabled state of the proxy fields. Right now nothing ties them to the checkbox, so a user can type an address with Use Proxy off and wonder why it has no effect. The constructor now subscribes a small handler, `proxyChk_Toggled`, to `proxyChk.CheckedChanged` and calls `updateProxyFields` once to set the initial state. I wire this in code rather than relying on a designer-generated handler name, to avoid colliding with anything the designer file may already declare. Disabling a TextBox keeps its Text. Tests that fill fields programmatically still see their values, and `checkLogin` still decides by `proxyChk.Checked` alone.

Nothing stored changes. `Utility.proxyIp` and `Utility.proxyPort` are still copied verbatim from the text boxes after a successful login, even when the proxy is off. `Utility.proxyFlag` keeps its 1/0 encoding, so code that later rebuilds the proxy from those values behaves as before. The gateway URL, the encryption of the credentials and the "success" and "Login Failed : " texts are untouched.

Take Use Proxy checked, address "10.0.0.1" and port "80a". Today OK gets past the empty-field check, `int.Parse` throws, and the dialog shows "Network Error!!! Problem In Connection.". With the new lines, OK shows "Please Enter A Valid Proxy Port (1 - 65535).", focuses the port box, and never calls `checkLogin`. A direct call to `checkLogin` returns that same text without creating a request. With address "proxy.local" and port "8080", both checks pass. The proxy is built with port 8080 exactly as `int.Parse` would have produced, and the flow continues unchanged.

Callers keep what they get today. `new Login()` followed by `checkLogin()` with Use Proxy unchecked skips the proxy check entirely. An empty server field then still leads to the catch and "Network Error!!! Problem In Connection.". The wrong-password path through the gateway still returns text beginning "Login Failed", provided that helper does not turn the proxy on. That is probably so, since it passes only user, password and server type.

A test should pin down four things. With Use Proxy checked and a port of "abc", `checkLogin` returns the port message rather than the network error. With port "70000" or "0", it returns the same message. With an address of "bad host", it returns the address message. Toggling `proxyChk.Checked` flips the `Enabled` state of both proxy text boxes.

@@ -1,6 +1,7 @@
 /*
- * Collects the credentials and gateway settings, checks on OK that the required fields are filled,
- * then logs in through checkLogin. A numeric answer is taken as the user id, and the form's values
+ * Collects the credentials and gateway settings, checks on OK that the required fields are filled
+ * and that a proxy, when used, has a usable host name or IPv4 address and port, then logs in
+ * through checkLogin. A numeric answer is taken as the user id, and the form's values
  * are copied into Utility, where SendSMS and Utility.getCreditDetails read them. Success closes
  * the dialog; any other result is shown and the dialog stays open for another try.
  */
@@ -18,6 +19,10 @@
             // Preselecting the first server type keeps serverCombo.Text from being empty when it
             // is saved to Utility.serverComboFlag.
             serverCombo.SelectedIndex = 0;
+            // The proxy address and port only matter when Use Proxy is checked, so they are
+            // editable only then.
+            proxyChk.CheckedChanged += new EventHandler(proxyChk_Toggled);
+            updateProxyFields();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -27,6 +32,25 @@
             {
                 MessageBox.Show("Please Fill All The Fields.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // With Use Proxy checked, an unusable proxy address or port is caught here so the
+            // offending field can take the focus; checkLogin repeats the check for direct callers.
+            if (proxyChk.Checked)
+            {
+                int proxyPort;
+                string proxyMsg = checkProxyAddress();
+                Control badField = proxyIpTxt;
+                if (proxyMsg == null)
+                {
+                    proxyMsg = checkProxyPort(out proxyPort);
+                    badField = proxyPortTxt;
+                }
+                if (proxyMsg != null)
+                {
+                    MessageBox.Show(proxyMsg, Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    badField.Focus();
+                    return;
+                }
             }
             string msg = checkLogin();
             // checkLogin returns the literal "success" or else a message to show.
@@ -38,7 +62,9 @@
 
         /// <summary>
         /// Calls userLogin with the typed fields. The gateway answers the user id, or its error
-        /// text; only on success are Utility's fields set, UserName last.
+        /// text; only on success are Utility's fields set, UserName last. With Use Proxy checked,
+        /// an unusable proxy address or port is answered with its own message before the gateway
+        /// is called.
         /// </summary>
         public string checkLogin()
         {
@@ -47,9 +73,15 @@
                 WebMethods.Service srv = new WebMethods.Service();
                 if (proxyChk.Checked)
                 {
-                    // A non-numeric port makes int.Parse throw, and the catch below reports it as
-                    // a network error.
-                    srv.Proxy = new WebProxy(proxyIpTxt.Text, int.Parse(proxyPortTxt.Text));
+                    // A bad address or port is reported as such instead of failing inside
+                    // WebProxy and being reported by the catch below as a network error.
+                    string proxyMsg = checkProxyAddress();
+                    int proxyPort = 0;
+                    if (proxyMsg == null)
+                        proxyMsg = checkProxyPort(out proxyPort);
+                    if (proxyMsg != null)
+                        return proxyMsg;
+                    srv.Proxy = new WebProxy(proxyIpTxt.Text, proxyPort);
                 }
                 srv.Url = "http://" + serverIpTxt.Text + "/excelwebservices/Service.asmx";
                 string result = srv.userLogin(RijndaelSimple.Encrypt(userTxt.Text, Utility.key), RijndaelSimple.Encrypt(passwdTxt.Text, Utility.key));
@@ -78,5 +110,39 @@
         {
             this.Close();
         }
+
+        private void proxyChk_Toggled(object sender, EventArgs e)
+        {
+            updateProxyFields();
+        }
+
+        private void updateProxyFields()
+        {
+            proxyIpTxt.Enabled = proxyChk.Checked;
+            proxyPortTxt.Enabled = proxyChk.Checked;
+        }
+
+        /// <summary>
+        /// Returns null when the proxy address is a host name or an IPv4 address, else the message
+        /// to show. WebProxy builds its address from host and port, so IPv6 is not accepted.
+        /// </summary>
+        private string checkProxyAddress()
+        {
+            UriHostNameType type = Uri.CheckHostName(proxyIpTxt.Text);
+            if (type == UriHostNameType.Dns || type == UriHostNameType.IPv4)
+                return null;
+            return "Please Enter A Valid Proxy Address.";
+        }
+
+        /// <summary>
+        /// Returns null and sets port when the proxy port is a number from 1 to IPEndPoint.MaxPort,
+        /// else the message to show.
+        /// </summary>
+        private string checkProxyPort(out int port)
+        {
+            if (int.TryParse(proxyPortTxt.Text, out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+                return null;
+            return "Please Enter A Valid Proxy Port (1 - " + IPEndPoint.MaxPort + ").";
+        }
     }
 }
